Accepting a game invitation freezes the game. The invite handler calls the synchronous invited-join and blocks until it finishes. Ordinary joins and creates can already run in the background and be finished from Update.

Accepting an invitation should work the same way: the handler returns at once and the join completes on a later frame. Until then, JoiningSession should report true, and a second async join should be refused. Disconnect should settle an invitation join that is still pending. Share-purpose sessions should still be left silently, and OnJoinInvited should fire only once the session is really joined.

Today OnInvitationAccepted does its work in a fixed order. It calls Disconnect and swaps the event handler to mInvitationEventHandler. Then it calls NetworkSession.JoinInvited( 1 ) inside a try, and the catch calls Disconnect again. If a session came back, it reads the PURPOSE property. A value equal to EPurpose.SHARE (6) makes it disconnect and return. Otherwise it subscribes to the session events and raises OnJoinInvited.

JoinInvited is a blocking network call, and the handler runs on the game thread. So the game stops for the whole time the platform needs to reach the inviter's session. The rest of the component was built to avoid exactly that. CreateAsync and JoinAsync store an IAsyncResult, CreatingSession and JoiningSession report it, and Update finishes it with EndCreate or EndJoin once IsCompleted is true. The invitation path is the one operation with no non-blocking form.

My plan is to give the invited join the same shape as the other asynchronous operations. I will add a third pending-result field next to mCreateSessionResult and mJoinSessionResult, and document it the same way: non-null only while the operation is outstanding. OnInvitationAccepted keeps its first two steps, the Disconnect and the handler swap. It then calls NetworkSession.BeginJoinInvited( 1, null, null ) instead of JoinInvited. If Begin throws, the field stays null and the error is traced in the same "*** Name: message" form as the other Begin calls. The old catch only called Disconnect, and after the earlier Disconnect there was never anything left for it to close. So failing to start still leaves the component disconnected, as before.

Update gets a fourth branch after the async-join branch. It runs when there is no live session and the invited result is completed, and it calls a private completion method. That method calls EndJoinInvited in a try and clears the pending field whatever the outcome. Then it does what the synchronous handler did after joining: it checks PURPOSE for SHARE, subscribes to events and raises OnJoinInvited. The SHARE test keeps the odd "type == (int) EPurpose.SHARE && type != null" form. That comparison is already false for a null int?, so it behaves the same either way.

In the SHARE case the helper calls Disconnect. By then the pending field is already null, so Disconnect only disposes the session and no second EndJoinInvited is attempted. The helper also zeroes the bandwidth peaks, as the EndJoin branch does. The old invitation path never reset them, so a session reached by invitation would have inherited peaks from whatever was open before. That is a small, intended difference.

Disconnect needs the same care it already gives the other two pending operations. Otherwise an invited join that completes after Disconnect would leave a live session nobody refers to. So after settling a pending create and a pending join, it will wait on the invited result's AsyncWaitHandle if it is not complete, call EndJoinInvited, and then fall into the existing disposal of mNetworkSession. This also covers a second invitation accepted while the first is still joining: its leading Disconnect waits for the first one, disposes whatever it produced, and only then starts the new join. The summary above Disconnect says a pending create or join is waited on. I will extend it to name the invitation join, since that is another case where the call can block.

JoiningSession currently returns mJoinSessionResult != null. Callers probably use it to show a joining state or to hold off other actions. An invitation being joined is, from their side, a join in progress, so it should count too. JoinAsync already refuses to start while mJoinSessionResult is pending. I will add the invited result to that guard and widen the comment above it, so the two joins cannot race.

I am leaving the synchronous Join and both create paths alone. None of them checks the pending join results, and the task is about the invitation path. I also add nothing to ISessionEventHandler. A failed invited join is reported only through Trace and by JoiningSession dropping back to false with IsConnected still false. That is exactly how a failed JoinAsync already behaves, so callers need no new handling.

I considered starting the invited join with a callback instead of polling in Update. The rest of the file never does that; every Begin call passes null, null and relies on Update. A callback would also run the purpose check, event subscription and handler notification on a worker thread, while the component's other event dispatch runs from Update. Polling keeps all of that on the game thread.

I also considered folding the three End-and-clear blocks in Update and Disconnect into one generic helper. The three End calls have different names, and each trace text names its own call. Merging them would touch code the task does not need. So the new operation gets its own small block that mirrors the existing two.

Take an invitation accepted while the player sits in a lobby of their own session. Today, Disconnect disposes that session, JoinInvited blocks the frame until the join is done, and then PURPOSE is read. If it is PLAY (5), events are hooked and OnJoinInvited fires, all inside the same call. With the change, Disconnect still disposes the old session and BeginJoinInvited returns immediately. JoiningSession now reports true and the game keeps rendering. On the first Update where the result is completed and no session exists, EndJoinInvited produces the session, PURPOSE 5 passes the check, events are hooked, the peaks go to 0 and OnJoinInvited fires once.

Now take an invitation to a session created with EPurpose.SHARE, so PURPOSE is 6. Before, the join blocked, the value 6 matched and Disconnect left the session, with no notification. After, the join happens in the background and the same check runs at completion. Again Disconnect leaves the session, nothing is subscribed and OnJoinInvited is not raised. The only visible difference is that JoiningSession was true in between.

A test should pin down several things. After an invitation is accepted, JoiningSession returns true and IsConnected false until the result completes. A completed PLAY invitation leaves the component connected with exactly one OnJoinInvited. A SHARE invitation ends disconnected with no OnJoinInvited. Calling Disconnect while the invited join is pending returns with JoiningSession false and IsConnected false. JoinAsync returns false while the invited join is outstanding. Invitations need a platform that can deliver them, so the pending-result handling may have to be checked by hand rather than in the existing local-network tests.

@@ -56,6 +56,12 @@
     private TCreateParams         mCreateSessionParams;
     private IAsyncResult          mJoinSessionResult = null;
     private TJoinParams           mJoinSessionParams;
+    /// <summary>
+    /// Non-null only while the join started by an accepted invitation is outstanding. JoiningSession
+    /// reports this too, and Update or Disconnect finishes the operation and sets the field back to
+    /// null.
+    /// </summary>
+    private IAsyncResult          mJoinInvitedResult = null;
 
     /// <summary>
     /// Slots in NetworkSessionProperties. LOBBY holds 1 while the session sits in its lobby and 0
@@ -114,6 +120,7 @@
 
       mCreateSessionResult  = null;
       mJoinSessionResult    = null;
+      mJoinInvitedResult    = null;
 
       // A null factory falls back to CDefaultMessageFactory, so ReceiveMessages always has a
       // factory to call.
@@ -135,7 +142,8 @@
       base.Update( gameTime );
 
       // Only one branch runs per frame: a live session is pumped; otherwise a finished async
-      // create is completed; failing that, a finished async join is completed.
+      // create is completed; failing that, a finished async join is completed; failing that, a
+      // finished invitation join is completed.
       if ( mNetworkSession != null )
       {
         mMaxBytesPerSecondSent = CMathUtils.Max( mMaxBytesPerSecondSent, mNetworkSession.BytesPerSecondSent );
@@ -200,6 +208,10 @@
           mMaxBytesPerSecondReceived = 0;
         }
       }
+      else if ( mJoinInvitedResult != null && mJoinInvitedResult.IsCompleted )
+      {
+        CompleteJoinInvited();
+      }
     }
 
     /// <summary>
@@ -280,9 +292,9 @@
     }
 
     /// <summary>
-    /// A pending create or join is waited on and ended first, so any session it produced is
-    /// disposed here rather than kept open with no reference. This call can therefore block until
-    /// that operation finishes.
+    /// A pending create, join or invitation join is waited on and ended first, so any session it
+    /// produced is disposed here rather than kept open with no reference. This call can therefore
+    /// block until that operation finishes.
     /// </summary>
     public void Disconnect()
     {
@@ -321,6 +333,25 @@
           Trace.WriteLine( string.Format( "*** EndJoin: {0}", error.Message ) );
         }
         mJoinSessionResult = null;
+      }
+
+      if ( mJoinInvitedResult != null )
+      {
+        if ( !mJoinInvitedResult.IsCompleted )
+        {
+          mJoinInvitedResult.AsyncWaitHandle.WaitOne();
+        }
+        try
+        {
+          Trace.WriteLine( "EndJoinInvited" );
+          mNetworkSession = NetworkSession.EndJoinInvited( mJoinInvitedResult );
+        }
+        catch ( System.Exception error )
+        {
+          mNetworkSession = null;
+          Trace.WriteLine( string.Format( "*** EndJoinInvited: {0}", error.Message ) );
+        }
+        mJoinInvitedResult = null;
       }
 
       if ( mNetworkSession != null )
@@ -417,7 +448,8 @@
 
     public bool JoiningSession()
     {
-      return mJoinSessionResult != null;
+      // A join started by an accepted invitation counts as joining as well.
+      return mJoinSessionResult != null || mJoinInvitedResult != null;
     }
 
     /// <summary>
@@ -512,9 +544,9 @@
     {
       bool success = false;
 
-      // The call is also refused while an async join is pending. It returns true only when
-      // BeginJoin was issued; the actual outcome arrives later in Update.
-      if ( mNetworkSession == null && mJoinSessionResult == null && mJoinSessionParams.mSessionIndex >= 0 && mJoinSessionParams.mSessionIndex < mFinder.GetSessionCount() )
+      // The call is also refused while an async join or an invitation join is pending. It returns
+      // true only when BeginJoin was issued; the actual outcome arrives later in Update.
+      if ( mNetworkSession == null && mJoinSessionResult == null && mJoinInvitedResult == null && mJoinSessionParams.mSessionIndex >= 0 && mJoinSessionParams.mSessionIndex < mFinder.GetSessionCount() )
       {
         AvailableNetworkSession session = mFinder.GetSession( mJoinSessionParams.mSessionIndex );
         
@@ -894,38 +926,63 @@
         SetEventHandler( mInvitationEventHandler );
         try
         {
-          // The join allows one local gamer; on failure, Disconnect leaves the component
-          // disconnected.
-          mNetworkSession = NetworkSession.JoinInvited( 1 );
-        }
-        catch
-        {
-          Disconnect();
-        }
-
-        if ( mNetworkSession != null )
-        {
-          NetworkSessionProperties properties = mNetworkSession.SessionProperties;
-          if ( properties != null )
-          {
-            int? type = properties[(int) EPropertyIndex.PURPOSE];
-            // A session created with the SHARE purpose is left at once, without subscribing to its
-            // events or notifying the handler.
-            if ( type == (int) EPurpose.SHARE && type != null )
-            {
-              Disconnect();
-              return;
-            }
-          }
-
-          SubscribeToEvents();
-
-          if ( mEventHandler != null )
-          {
-            // The handler is told only after events are hooked and the session's purpose has been
-            // checked.
-            mEventHandler.OnJoinInvited();
-          }
+          // The join allows one local gamer and runs in the background; Update completes it. If it
+          // cannot be started, the component stays disconnected.
+          Trace.WriteLine( "BeginJoinInvited" );
+          mJoinInvitedResult = NetworkSession.BeginJoinInvited( 1, null, null );
+        }
+        catch ( System.Exception error )
+        {
+          mJoinInvitedResult = null;
+          Trace.WriteLine( string.Format( "*** BeginJoinInvited: {0}", error.Message ) );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends a finished invitation join. On failure the component stays disconnected; otherwise the
+    /// session's purpose is checked before events are hooked and the handler is told.
+    /// </summary>
+    private void CompleteJoinInvited()
+    {
+      try
+      {
+        Trace.WriteLine( "EndJoinInvited" );
+        mNetworkSession = NetworkSession.EndJoinInvited( mJoinInvitedResult );
+      }
+      catch ( System.Exception error )
+      {
+        mNetworkSession = null;
+        Trace.WriteLine( string.Format( "*** EndJoinInvited: {0}", error.Message ) );
+      }
+      mJoinInvitedResult = null;
+
+      if ( mNetworkSession != null )
+      {
+        NetworkSessionProperties properties = mNetworkSession.SessionProperties;
+        if ( properties != null )
+        {
+          int? type = properties[(int) EPropertyIndex.PURPOSE];
+          // A session created with the SHARE purpose is left at once, without subscribing to its
+          // events or notifying the handler.
+          if ( type == (int) EPurpose.SHARE && type != null )
+          {
+            Disconnect();
+            return;
+          }
+        }
+
+        Trace.WriteLine( "Joined invited session" );
+        SubscribeToEvents();
+
+        mMaxBytesPerSecondSent = 0;
+        mMaxBytesPerSecondReceived = 0;
+
+        if ( mEventHandler != null )
+        {
+          // The handler is told only after events are hooked and the session's purpose has been
+          // checked.
+          mEventHandler.OnJoinInvited();
         }
       }
     }
